The two single-chain Execute overloads, one for curve data and one for shape data, each spell out the same element check, the same LaE update and the same shift by ZCJWZ / 304.8. The constructor likewise repeats its parameter lookup for each key. A correction to the shift or the check has to be made twice, and a missed copy would make the curve and shape chains place bars differently. Each of these rules should be stated only once in the class. Rebar results, the order of the steps and the public members must stay exactly as they are.

Both single-chain Execute overloads open in the same way. They cast baseElem to XcFoundationPushBeam, return if the cast gives null, and otherwise pass this._lae and elem.LaE to XcCommonUtil.UpdateNodeData. Later, both wrap the line in an XcSplitBarCurve, build a translation from line.Direction and the parsed _zcjwz text, and apply it to the curve. These statements match token for token; only the comments around them differ.

The cause is simply that the overloads take different data types, RalvoZaDataForCurve and RalvoZaDataForShape, so the whole body exists twice. Yet the repeated parts do not touch that data at all. The check needs only the element and _lae, and the shift needs only the line and _zcjwz. That makes them easy to state once without involving the data types.

The duplication matters most for the shift. The expression carries a parse, a unit divisor of 304.8 and a direction, and the worked example of what it does sits only in the curve overload. Somebody adjusting it there could easily leave the shape overload behind, and nothing in the compiler would complain. The two kinds of chain would then put their bars in different positions for the same ZCJWZ.

I considered going further and folding both overloads into one generic body. The Revert call, the End2Extenstion flag and the CreateRebarLine call look alike in both, but they work on two separate data types, and sharing them would probably need a common base type or a set of delegates. The endings also truly differ: the curve overload calls CreateRebar(baseElem, curve), while the shape overload calls base.CreateRebar(baseElem, curve, newData). So I leave those steps in each overload and share only what is independent of the data type.

For the opening I want one private method that performs the cast and the update, and reports whether the element was of the right kind. Neither overload uses elem for anything but its LaE in that call, so a bool is enough and the typed element need not come back. Each overload keeps its own early return, which leaves the exit visible where a reader looks for it. For the shift, a second private method takes the XcLine and returns the finished XcSplitBarCurve. The comment with the worked example belongs there, so that it covers both overloads.

The constructor has a smaller case of the same thing. It runs FirstOrDefault over NodeInfo.XcNodeParaList twice, reusing one para variable for the two keys, and its comment about missing and duplicate keys is written above the first lookup although it applies to both. A lookup by key, with that comment inside it, says the rule once. It stays an instance method because it reads NodeInfo, and the constructor body runs after the base constructor has received nodeInfo, exactly as the present lookups do.

Take a ZCJWZ of 609.6 with a line direction of (1, 0, 0). At present each overload multiplies the direction by 609.6 and divides by 304.8, so the curve moves by (2, 0, 0). With the shared method the same expression runs with the same operand order, so the result is again (2, 0, 0), down to the floating-point rounding. I keep the expression as written instead of dividing first, because rearranging it could alter the last digits for other values.

Now take an element that is not an XcFoundationPushBeam, or a null one. Today the cast yields null and the overload returns before UpdateNodeData, before Revert and before anything is assigned to End1Extenstion.Rebar. Afterwards the check answers false and the overload returns at the same point, with none of those steps run. For a push beam, the update still happens before Revert. I hold on to that order because the update probably affects state that later steps read.

The parameter edge cases are unchanged too. If ZCJWZ is absent, FirstOrDefault gives the default KeyValuePair and its Value is null, so _zcjwz is null just as now; if the key appears twice, the first entry wins. The text is still parsed during Execute and not in the constructor, so whatever XcConvert.ToDouble does with unusual text happens at the same moment, after the line and the split-bar curve have been built.

No public signature changes, and the new methods are private, so nothing outside the class needs to follow. A useful test would run both overloads with the same straight chain and the same ZCJWZ, and check that the curve handed on is displaced equally, once with 0 and once with 304.8. A second one would pass some other element type and check that End1Extenstion.Rebar is left as it was. Such tests probably need a Revit session for the geometry types, so at the least I would compare the two overloads by reading them side by side.

@@ -46,13 +46,48 @@
         /// </summary>
         public ColumnRebarNodeThree(XcNodeInfo nodeInfo) : base(nodeInfo)
         {
+            this._zcjwz = FindParaValue("ZCJWZ");
+            this._lae = FindParaValue("h>LaE");
+        }
+
+        /// <summary>
+        /// Reads the text of one node parameter by its key.
+        /// </summary>
+        private string FindParaValue(string key)
+        {
             // A missing key leaves Value null, because the default KeyValuePair holds a null
             // string. With duplicate keys, the first entry is used.
-            KeyValuePair<string, string> para = NodeInfo.XcNodeParaList.FirstOrDefault(o => o.Key == "ZCJWZ");
-            this._zcjwz = para.Value;
+            KeyValuePair<string, string> para = NodeInfo.XcNodeParaList.FirstOrDefault(o => o.Key == key);
+            return para.Value;
+        }
 
-            para = NodeInfo.XcNodeParaList.FirstOrDefault(o => o.Key == "h>LaE");
-            this._lae = para.Value;
+        /// <summary>
+        /// Hands the h&gt;LaE text and the element's LaE to UpdateNodeData. Returns false, with
+        /// nothing updated, when the element is not an XcFoundationPushBeam.
+        /// </summary>
+        private bool TryUpdateNodeData(XcBaseElem baseElem)
+        {
+            XcFoundationPushBeam elem = baseElem as XcFoundationPushBeam;
+            if (elem == null)
+            {
+                return false;
+            }
+
+            XcCommonUtil.UpdateNodeData(this._lae, elem.LaE);
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the line in a split-bar curve and shifts it along the line by ZCJWZ / 304.8.
+        /// </summary>
+        private XcSplitBarCurve CreateShiftedCurve(XcLine line)
+        {
+            XcSplitBarCurve curve = new XcSplitBarCurve(line);
+            // For example, a ZCJWZ of 304.8 moves the curve by exactly one direction vector, and a
+            // ZCJWZ of 0 leaves it in place.
+            Transform transform = Transform.CreateTranslation(line.Direction * (XcConvert.ToDouble(this._zcjwz)) / 304.8);
+            curve.Translate(transform);
+            return curve;
         }
 
         /// <summary>
@@ -63,13 +98,10 @@
         {
             // Any element that is not an XcFoundationPushBeam returns at once, with no rebar
             // created.
-            XcFoundationPushBeam elem = baseElem as XcFoundationPushBeam;
-            if (elem == null)
+            if (!TryUpdateNodeData(baseElem))
             {
                 return;
             }
-
-            XcCommonUtil.UpdateNodeData(this._lae, elem.LaE);
 
             XcNodeTransformUtil transformUtil = new XcNodeTransformUtil();
             // From here on, the flag, the line and the rebar are all built from newData.
@@ -80,11 +112,7 @@
             newData.End2Extenstion.IsCreate = false;
 
             XcLine line = CreateRebarLine(newData);
-            XcSplitBarCurve curve = new XcSplitBarCurve(line);
-            // For example, a ZCJWZ of 304.8 moves the curve by exactly one direction vector, and a
-            // ZCJWZ of 0 leaves it in place.
-            Transform transform = Transform.CreateTranslation(line.Direction * (XcConvert.ToDouble(this._zcjwz)) / 304.8);
-            curve.Translate(transform);
+            XcSplitBarCurve curve = CreateShiftedCurve(line);
             RalvoZa rebar = CreateRebar(baseElem, curve);
             // The rebar is recorded on the caller's data, not on newData.
             data.End1Extenstion.Rebar = rebar;
@@ -104,13 +132,10 @@
         /// <param name="data"></param>
         public void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
         {
-            XcFoundationPushBeam elem = baseElem as XcFoundationPushBeam;
-            if (elem == null)
+            if (!TryUpdateNodeData(baseElem))
             {
                 return;
             }
-
-            XcCommonUtil.UpdateNodeData(this._lae, elem.LaE);
 
             XcNodeTransformUtil transformUtil = new XcNodeTransformUtil();
             RalvoZaDataForShape newData = transformUtil.Revert(data);
@@ -120,9 +145,7 @@
             newData.End2Extenstion.IsCreate = false;
 
             XcLine line = CreateRebarLine(newData);
-            XcSplitBarCurve curve = new XcSplitBarCurve(line);
-            Transform transform = Transform.CreateTranslation(line.Direction * (XcConvert.ToDouble(this._zcjwz)) / 304.8);
-            curve.Translate(transform);
+            XcSplitBarCurve curve = CreateShiftedCurve(line);
             // The shape overload passes the reverted data, including the End2Extenstion.IsCreate =
             // false setting, to the base class.
             RalvoZa rebar = base.CreateRebar(baseElem, curve, newData);
